While a winning line plays on the chip runner reels, every other symbol stays as bright as the winning ones, so the line is hard to pick out. Dim the cells that are not on the line being shown, and return all cells to normal once the win presentation ends.

AnimateWinLine begins by calling ClearWinlines and then looks up the line for the index it was given. Nothing at that point dims the cells outside the line, so a winning line has to stand out against a full set of equally lit symbols. The cells already have a SetIsDisabled switch, which ZobrazVyherneKombinacieFinalClear uses. From its name and that use it is probably the greyed-out look, though the visual result on the prefab still has to be checked.

I want the dimming decided per line, right after winLine is known and before its cells animate. Setting everything disabled once at the start of the win sequence would be simpler, but the winning cells would then be greyed as well. Putting it into ClearWinlines does not work either, because that method also serves the final clear and has no current line. A small helper that receives the line and sets every cell explicitly, on or off, needs no memory of the previous line.

Take a line through item index 2 on all three reels. Today its display disables no cell. With the helper, fifteen cells are visited, twelve get true and the three on the line get false. If the next line uses indices 1, 2 and 3, the middle reel's cell stays lit, the first reel's index 2 becomes dimmed and its index 1 lights up again. A cell shared by several lines is therefore right each time.

The helper walks indices 0–4, the range the final clear already requires, so it demands nothing new of the reels. The final clear sets the same flag on the same cells, which ends the dimming, and its summary should now say so. Payouts and timing are not involved. A test should pin down that only the shown line's cells are enabled during each line, and that no cell is disabled after completion, including when the sequence is cut short.

@@ -522,6 +522,8 @@
         {
             this.ClearWinlines();
             ChipRunnerWinLineVo winLine = this._vyherneKombinacie[lineNumber];
+            // Must run before the cells are animated, so the line's own cells are lit again first.
+            this.DisableItemsOutsideWinLine(winLine);
             if (winLine._lineNumber == 0
                 && (winLine._symbolType == 9 || winLine._symbolType == 8))
             {
@@ -643,7 +645,24 @@
         }
 
         /// <summary>
-        /// Indices 0–4 are visited on every reel, so each reel must hold at least five items.
+        /// Dims every cell that is not on the given line and lights the line's own cells again. It
+        /// visits the same cells as ZobrazVyherneKombinacieFinalClear, which ends the dimming.
+        /// </summary>
+        private void DisableItemsOutsideWinLine(ChipRunnerWinLineVo winLine)
+        {
+            foreach (var valec in this.Cylinders)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    ChipRunnerValecItemScript item = valec._valecItems[i].Item.GetComponent<ChipRunnerValecItemScript>();
+                    item.SetIsDisabled(!winLine._items.Contains(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices 0–4 are visited on every reel, so each reel must hold at least five items. This
+        /// also lifts the dimming left by the last shown line.
         /// </summary>
         private void ZobrazVyherneKombinacieFinalClear()
         {
